Extra context-menu items that a session panel declares only ever get added to the docked panel's menu. An item the panel later withdraws stays in the menu, and one inserted ahead of the others still ends up last. If the view is attached again under a different docked panel, the old one keeps its entries and goes on receiving new ones. The menu should always show exactly the items the panel currently declares, in their declared order, and only on the docked panel that hosts the view, so users are never offered stale commands.

The sync code treats AdditionalContextMenuItems as something that only grows. EnsureAdditionalContextMenuItems walks the collection and adds an AddBarItemAction for each item that has none in ContextMenuCustomizations. It runs on every CollectionChanged, so it does hear about removals, moves and resets, but nothing in its body takes an action out. The collection is observable, and a derived panel has every reason to expect that withdrawing an item takes it out of the menu.

Take a panel that declares items A and B. After the first sync the customizations hold an action for A, then one for B. If the derived class removes A, the handler runs, finds that B already has its action and does nothing, so the menu still offers A. If it instead inserts C at index 0, the collection reads C, A, B while the customizations read A, B, C, because a missing item always goes to the end.

The second weakness is where the subscription lives. OnViewAttached subscribes an anonymous handler each time it finds a DocumentPanel, and that handler captures the panel it found. Nothing ever unsubscribes it. If the view is attached first under panel P and later under panel Q, P keeps its actions, and an item added afterwards goes to both. Whether the docking layout re-attaches a view in practice depends on the base class and the views, so I treat it as probable rather than certain. The code should be right either way.

So I want the view model to remember two things: the DocumentPanel that currently carries its items, and the actions it has put there itself. The second matters because ContextMenuCustomizations is not ours alone. A view or a style may add its own actions to the same panel, and a sync that removes things must never touch those. Keeping a list of our own AddBarItemAction instances makes ownership explicit, where guessing it from the Item property would not.

With that state in place, one subscription in the constructor is enough. AdditionalContextMenuItems is set by its property initialiser, so it exists before the constructor body runs. Derived constructors that fill the collection trigger the sync while no panel is known yet, and it returns at once. Attachment then only has to work out whether the panel has changed, clear our actions from the previous one if so, and sync. Attaching twice to the same panel leaves one handler and one set of actions.

I consider switching on the event's action and handling add, remove, move, replace and reset one by one. That is more code, and it relies on how the custom collection type reports bulk changes, which I would have to check. Comparing the desired state with the current state gives the same result for any kind of notification, and it also serves the first sync after attachment, so there is one path to get right.

The opposite extreme is to drop all of our actions and add them again on every change. It is short, but it churns through every action whenever somebody appends one item, which is probably the most common change. Instead I keep the leading run of actions that still match the declared items, remove our actions after that point and append the rest. Appending to A, B keeps both and adds one action. Removing B from A, B keeps A and takes one action out. Inserting C in front of A, B rebuilds all three and leaves C, A, B.

Going back to the removal of A: the declared items are now just B, the first tracked action is for A, so the matching run has length zero. Both tracked actions are removed and a new one for B is added, leaving only B from us. In the panel example, attaching under Q removes our actions from P, makes Q the current panel and adds the items there. An item added later reaches Q alone.

Two existing behaviours have to survive. Today the Any check means a repeated item gets a single action, and an item already present through somebody else's AddBarItemAction gets none from us. I keep both by taking distinct items and skipping those that have a matching action we do not own. Also, if other code clears the customizations, the present loop puts the items back on the next change. The new sync therefore first forgets tracked actions that are no longer in the panel, otherwise it would believe they were still there.

Attachment without an enclosing DocumentPanel needs a decision. Today the method returns early, and a panel from an earlier attachment keeps its entries. I let the null case go through the same comparison: the earlier panel is cleared, the current panel becomes null and the sync has nothing to do. A view that has never had a DocumentPanel still gets no items. I look the panel up only on attachment, not on every change, because a view on an inactive tab may be out of the visual tree for a while and a fresh lookup could then wrongly come back empty.

For derived classes the member they use keeps its name and type, and code that only appends sees the same order of our items as before. What changes is that removals and ordering now take effect. DashboardPanelViewModel, GroupPanelViewModel and VaultItemConnectionPanelViewModel all derive from this class, so it is worth checking that none of them removes an item while counting on it staying in the menu; I think that unlikely. Our items go after foreign customizations that are already there when we add them, and a rebuild appends to the end again, so their position relative to entries added later by others can shift. I accept that.

Tests should drive a derived panel on an STA thread with a real DocumentPanel. They should pin down removal, insertion at the front, a move and a full clear, each time comparing our items in the customizations with the collection. Another case attaches under a second panel, checks that the first has none of our actions left, then adds an item and expects it only on the second. A last one puts a foreign AddBarItemAction in the panel and checks that it survives every sync and is not duplicated. By hand, I would also confirm that a menu opened once before a removal no longer shows the item when opened again.

@@ -2,8 +2,8 @@
  * Provides shared state for docked session panels, namely the thumbnail, status, closability and
  * screenshot provider, all stored through GetValue and SetValue. When a panel's view is attached
  * to a DevExpress DocumentPanel, the extra context-menu items the panel declares are copied into
- * it. Helpers also test whether the panel is floating and undock it. A separate static helper
- * shows the save-or-discard warning.
+ * it and kept in step with later changes. Helpers also test whether the panel is floating and
+ * undock it. A separate static helper shows the save-or-discard warning.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
@@ -12,6 +12,7 @@
 using SyviDor.Remote.Client.Resources.Localization;
 using SyviDor.Remote.Client.Services.Dialogs;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,10 +58,19 @@
 
     protected SyviDorObservableCollection<BarItem> AdditionalContextMenuItems { get; } = [];
 
+    // The actions this view model itself added to _contextMenuPanel, in menu order. Customizations
+    // from other sources are never listed here and never removed.
+    private readonly List<AddBarItemAction> _addedContextMenuActions = new();
+
+    private DocumentPanel? _contextMenuPanel;
+
     protected PanelViewModel()
     {
         // Panels can be closed unless a derived class clears this.
         AllowClose = true;
+
+        // Subscribed once here, so attaching the view again does not add further handlers.
+        AdditionalContextMenuItems.CollectionChanged += (_, _) => SyncAdditionalContextMenuItems();
     }
 
     protected override async Task OnViewAttached()
@@ -68,26 +78,16 @@
         await base.OnViewAttached();
 
         var documentPanel = View?.TryFindParent<DocumentPanel>();
-        // Views that are not hosted in a DocumentPanel get no context-menu items.
-        if (documentPanel == null) return;
+        // Views that are not hosted in a DocumentPanel get no context-menu items, and a panel the
+        // view has left loses the ones it was given.
+        if (documentPanel != _contextMenuPanel)
+        {
+            RemoveAddedContextMenuActions(0);
+            _contextMenuPanel = documentPanel;
+        }
 
-        // The first sync covers items added before the view was attached, and the handler covers
-        // later ones. The Any check keeps repeated syncs from adding a second AddBarItemAction for
-        // the same item.
-        EnsureAdditionalContextMenuItems();
-
-        AdditionalContextMenuItems.CollectionChanged += (_, _) => EnsureAdditionalContextMenuItems();
-
-        void EnsureAdditionalContextMenuItems()
-        {
-            foreach (var item in AdditionalContextMenuItems)
-            {
-                if (!documentPanel.ContextMenuCustomizations.Any(f => f is AddBarItemAction b && b.Item == item))
-                {
-                    documentPanel.ContextMenuCustomizations.Add(new AddBarItemAction { Item = item });
-                }
-            }
-        }
+        // Covers items added before the view was attached.
+        SyncAdditionalContextMenuItems();
     }
 
     protected bool IsFloating()
@@ -112,4 +112,47 @@
 
         rootManager.DockController.Float(documentPanel);
     }
+
+    private void SyncAdditionalContextMenuItems()
+    {
+        if (_contextMenuPanel == null) return;
+
+        var customizations = _contextMenuPanel.ContextMenuCustomizations;
+
+        // Actions that something else took out of the panel are forgotten, so they get added again.
+        _addedContextMenuActions.RemoveAll(a => !customizations.Contains(a));
+
+        // Each item gets one action at most, and none if another source already put it in the panel.
+        var items = AdditionalContextMenuItems
+            .Distinct()
+            .Where(item => !customizations.Any(f => f is AddBarItemAction b && b.Item == item && !_addedContextMenuActions.Contains(b)))
+            .ToList();
+
+        // Leading actions that still match stay in place. Everything after the first difference is
+        // rebuilt, which covers removed, inserted and moved items alike.
+        var matching = 0;
+        while (matching < _addedContextMenuActions.Count && matching < items.Count && _addedContextMenuActions[matching].Item == items[matching])
+        {
+            matching++;
+        }
+
+        RemoveAddedContextMenuActions(matching);
+
+        foreach (var item in items.Skip(matching))
+        {
+            var action = new AddBarItemAction { Item = item };
+            customizations.Add(action);
+            _addedContextMenuActions.Add(action);
+        }
+    }
+
+    private void RemoveAddedContextMenuActions(int startIndex)
+    {
+        foreach (var action in _addedContextMenuActions.Skip(startIndex))
+        {
+            _contextMenuPanel?.ContextMenuCustomizations.Remove(action);
+        }
+
+        _addedContextMenuActions.RemoveRange(startIndex, _addedContextMenuActions.Count - startIndex);
+    }
 }
